Restoring a snapshot always fires sensor-value requests at every restored device, one after another with a pause between them. There is no way to just load the saved data. That matters when the snapshot comes from another site, or when the devices are not reachable right now. The user also gets no idea how much traffic the restore is about to start.

After confirming the restore, the user should be able to choose whether sensor values are requested. The success message should then say how many requests were queued, or that polling was skipped.

Today the click handler asks a single Yes/No question. It shows the snapshot date and the reply count and warns that the current data will be replaced. On Yes it calls `RestoreFromSnapshot(snapshot)` and then shows "Snapshot başarıyla yüklendi!". `RestoreFromSnapshot` assigns `rdmmasterlist` from `_snapshotService.Restore` and refreshes both grids. It then always queues a thread-pool work item that walks every reply and every UID, works out sensor numbers and sends one SENSOR_VALUE request per sensor. It sleeps `Math.Max(10, system_sleep_time / 2)` after each request. Nothing in that path can stop the poll, and the caller never learns how many requests it started.

The work is fire-and-forget, with sensor numbers worked out inside the loop, so the count only exists while the loop runs on the pool thread. To report a count to the user, I have to know the requests before the work item is queued. The plan is to build the list of requests on the calling thread, count them, and have the work item only iterate that list.

For the choice itself, I considered turning the first dialog into Yes/No/Cancel, with No meaning "restore without polling". That would quietly change what No means today: it currently leaves the data untouched, and the handler's summary comment says so. A user used to answering No to back out would lose their data. So I keep the first question exactly as it is. After Yes I ask a second Yes/No question: "Yüklenen cihazlardan sensör değerleri istensin mi?". The snapshot loads in either case, and the answer only decides whether the poll is queued.

`RestoreFromSnapshot` gets a `bool pollSensors = true` parameter and returns the number of queued requests instead of `void`. The parameter is optional, and a call used as a statement ignores the return value. Any other call written as `RestoreFromSnapshot(snapshot)` therefore still compiles and still polls as before. When `pollSensors` is false the method returns 0 right after the grid refresh and queues nothing.

The request list is a LINQ query that produces anonymous objects. Each node carries its `Reply` and a `Uids` array, and each UID entry carries `Uid` and a `SensorNumbers` byte array. I keep this two-level shape on purpose, instead of a flat list of (reply, uid, sensor) triples. The loop in the work item can then keep its three nested `foreach` levels, with the request-building body at its current depth. `var reply = node.Reply`, `var uidData = uidPlan.Uid` and `nodeIp` are declared at the same places as before, so the body that calls `rdm_parameter`, `CreateArtRDM` and `SendArtNetMessage` and sleeps stays exactly as it is.

The sensor-number rules move into the query unchanged in meaning:
- Nodes whose `UidList` is null or empty are skipped by the `where` clause.
- If a UID has `Sensor_Definitions` entries, their `sensor_number` values are used.
- Otherwise `sensorCount` is rebuilt from `Device_Info[0].Sensor_CountH << 8 | Sensor_CountL`, and `Enumerable.Range(0, Math.Max(0, Math.Min(sensorCount, 255)))` yields the numbers.
- With no `Device_Info`, the count is 0 and the array is empty.

The old loop ran `s < sensorCount && s < 255`, so it produced 0 to 254 at most and nothing for a non-positive count. Clamping to the range 0 to 255 gives exactly the same numbers, and the `Math.Max(0, …)` keeps `Enumerable.Range` from throwing where the loop would simply have run zero times. I carry the explanatory comments (H=0, L=3 gives sensors 0, 1, 2; H=1, L=0 stops at 254) along with the logic.

Copies are still taken: `rdmmasterlist?.ToArray()`, `reply.UidList.ToArray()` and `Sensor_Definitions.ToArray()`. Because they now happen before queuing, the loop comment about enumeration safety has to be rewritten. The safety now comes from the prepared list rather than from copies made inside the loop. I use `rdmmasterlist?.ToArray() ?? new rdmnode.ArtnetReply[0]` because this code now runs inside the method's outer try. If `Restore` ever left the field null, a bare `ToArray()` would throw into the catch, which calls `rdmmasterlist.Clear()` and would throw again. The element type is `rdmnode.ArtnetReply`, which other code iterating `Cyvorio.rdmmasterlist` already names.

Error handling needs care. Previously any exception in sensor derivation, for example a null entry in `Sensor_Definitions`, was swallowed on the pool thread. Under the outer try it would now clear the freshly restored list and surface as an error box. To keep "polling errors are swallowed and the restored list stays loaded", I materialise the query inside its own try with an empty `catch { }`. The fallback is `pollQuery.Take(0).ToArray()`, an empty array of the same anonymous type, which does not enumerate anything. One difference remains. A malformed entry used to let requests for earlier nodes go out before the loop died. Now planning is all or nothing, so such a snapshot queues no requests and reports 0. I think that is acceptable and more honest than a count that could never be met. The `IPAddress` conversion and the sends stay inside the work item, so network and address failures behave exactly as before.

The count is `plannedPolls.Sum(node => node.Uids.Sum(uidPlan => uidPlan.SensorNumbers.Length))`, and it is returned after the `QueueUserWorkItem` call. It is the number of requests planned, not a promise that all will be sent. The in-loop comment still holds: an exception in `CreateArtRDM` or `SendArtNetMessage` ends the remaining requests. The message therefore says "İstenecek sensör değeri sayısı" (to be requested), not "sent".

Example one: one node with two UIDs. The first UID has no definitions and `Device_Info[0]` with H=0, L=3. The second has two sensor definitions, numbered 0 and 5. Today, Yes loads the data, quietly sends five requests (0, 1, 2 to the first UID, 0 and 5 to the second) and shows only "Snapshot başarıyla yüklendi!". With the new lines, Yes then Yes sends the same five requests in the same order and shows "Snapshot başarıyla yüklendi!\nİstenecek sensör değeri sayısı: 5". Yes then No loads the same data, refreshes the grids, sends nothing and shows "Snapshot başarıyla yüklendi!\nSensör değerleri istenmedi.".

Example two: a node whose only UID has H=1, L=0. That gives a sensor count of 256, which the clamp cuts to 255 requests for sensors 0 to 254, matching the old loop. The reported count is 255.

Besides the signature and the poll block, the documentation comments have to follow. The handler's summary gains a sentence about the second question and the count in the success box. `RestoreFromSnapshot`'s summary now says that the poll is queued only when `pollSensors` is true and what the return value means. The rest of the handler, including the invalid-format branch, the first dialog's text and the single outer catch, is untouched.

A test should pin down several things:
- The planned sensor numbers per UID for the three cases: definitions present, `Device_Info` only, and neither.
- The clamp at 255.
- That `pollSensors == false` returns 0 and queues no work item.
- That a malformed definition entry leaves `rdmmasterlist` loaded with a count of 0, rather than clearing it.
- That the request order (node, then UID, then sensor) matches the old loop.

@@ -27,9 +27,11 @@
     public partial class Cyvorio : Form
     {
         /// <summary>
-        /// Canceling the dialog or answering No leaves the current data untouched. Read errors,
-        /// malformed JSON and exceptions rethrown by RestoreFromSnapshot all land in the single
-        /// catch and are shown as an error box.
+        /// Canceling the dialog or answering No leaves the current data untouched. After Yes a
+        /// second question decides whether sensor values are requested from the restored devices;
+        /// the snapshot is loaded either way, and the success box states how many sensor requests
+        /// were queued or that polling was skipped. Read errors, malformed JSON and exceptions
+        /// rethrown by RestoreFromSnapshot all land in the single catch and are shown as an error box.
         /// </summary>
         private void restoreFromSnapshotToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -61,10 +63,22 @@
                         
                         if (result == DialogResult.Yes)
                         {
+                            // The second question only decides whether sensor values are requested
+                            // after loading; answering No still loads the snapshot.
+                            var pollResult = MessageBox.Show(
+                                "Yüklenen cihazlardan sensör değerleri istensin mi?",
+                                "Sensör Sorgulama",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question);
+                            bool pollSensors = pollResult == DialogResult.Yes;
+                            
                             // If this throws, the success message below is skipped and the outer
                             // catch reports the error.
-                            RestoreFromSnapshot(snapshot);
-                            MessageBox.Show("Snapshot başarıyla yüklendi!", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            int requestCount = RestoreFromSnapshot(snapshot, pollSensors);
+                            string pollInfo = pollSensors
+                                ? $"İstenecek sensör değeri sayısı: {requestCount}"
+                                : "Sensör değerleri istenmedi.";
+                            MessageBox.Show($"Snapshot başarıyla yüklendi!\n{pollInfo}", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     else
@@ -80,10 +94,11 @@
         }
         
         /// <summary>
-        /// Steps run in order: assign the restored list, refresh the two grids, then queue the
-        /// background poll. A grid is skipped if it is null.
+        /// Steps run in order: assign the restored list, refresh the two grids, then, only when
+        /// pollSensors is true, plan and queue the background poll. A grid is skipped if it is null.
+        /// Returns the number of sensor-value requests queued; 0 when polling is skipped.
         /// </summary>
-        private void RestoreFromSnapshot(SnapshotData snapshot)
+        private int RestoreFromSnapshot(SnapshotData snapshot, bool pollSensors = true)
         {
             try
             {
@@ -115,6 +130,47 @@
                         UpdateUidListView();
                     }
                 }
+                
+                if (!pollSensors)
+                {
+                    return 0;
+                }
+                
+                // The requests are planned here, before the work item is queued, so their number can
+                // be reported to the caller. Nodes without UIDs are skipped. Explicit sensor
+                // definitions take priority. If there are none, sensor numbers are derived from the
+                // first Device_Info entry: the 16-bit count is rebuilt from its high and low bytes,
+                // so H=0, L=3 gives 3 and requests sensors 0, 1 and 2, while H=1, L=0 gives 256 but
+                // is capped so numbers stop at 254 and fit a byte. If neither is present, the UID
+                // gets no requests.
+                var pollQuery =
+                    from reply in rdmmasterlist?.ToArray() ?? new rdmnode.ArtnetReply[0]
+                    where reply.UidList != null && reply.UidList.Count > 0
+                    select new
+                    {
+                        Reply = reply,
+                        Uids = (from uidData in reply.UidList.ToArray()
+                                let hasDefinitions = uidData.Sensor_Definitions != null && uidData.Sensor_Definitions.Count > 0
+                                let sensorCount = (uidData.Device_Info != null && uidData.Device_Info.Count > 0)
+                                    ? (uidData.Device_Info[0].Sensor_CountH << 8) | uidData.Device_Info[0].Sensor_CountL
+                                    : 0
+                                select new
+                                {
+                                    Uid = uidData,
+                                    SensorNumbers = hasDefinitions
+                                        ? uidData.Sensor_Definitions.ToArray().Select(sensorDef => sensorDef.sensor_number).ToArray()
+                                        : Enumerable.Range(0, Math.Max(0, Math.Min(sensorCount, 255))).Select(s => (byte)s).ToArray()
+                                }).ToArray()
+                    };
+                // A malformed entry must not undo the restore, so a planning failure leaves the plan
+                // empty and no requests are queued.
+                var plannedPolls = pollQuery.Take(0).ToArray();
+                try
+                {
+                    plannedPolls = pollQuery.ToArray();
+                }
+                catch { }
+                int requestCount = plannedPolls.Sum(node => node.Uids.Sum(uidPlan => uidPlan.SensorNumbers.Length));
                 
                 // Sensör değerleri bir havuz iş parçacığında istenir; istekler arasındaki bekleme
                 // pencereyi dondurmaz. Polling errors are swallowed there, and the restored list
@@ -123,42 +179,19 @@
                 {
                     try
                     {
-                        // Iterating arrays copied from the lists means changes made to them during
-                        // this long, sleeping loop cannot break the enumeration.
-                        foreach (var reply in rdmmasterlist.ToArray())
+                        // The loop walks the request plan prepared before queuing, so changes made
+                        // to the live lists during this long, sleeping loop cannot break the
+                        // enumeration.
+                        foreach (var node in plannedPolls)
                         {
-                            // Nodes without UIDs are skipped.
-                            if (reply.UidList == null || reply.UidList.Count == 0) continue;
+                            var reply = node.Reply;
                             // The node's Ip field is converted to dotted text here because
                             // SendArtNetMessage takes the target as a string.
                             string nodeIp = new IPAddress(reply.Ip).ToString();
-                            foreach (var uidData in reply.UidList.ToArray())
+                            foreach (var uidPlan in node.Uids)
                             {
-                                List<byte> sensorNumbers = new List<byte>();
-                                // Explicit sensor definitions take priority. If there are none,
-                                // sensor numbers are derived from the first Device_Info entry. If
-                                // neither is present, the list stays empty and this UID gets no
-                                // requests.
-                                if (uidData.Sensor_Definitions != null && uidData.Sensor_Definitions.Count > 0)
-                                {
-                                    foreach (var sensorDef in uidData.Sensor_Definitions.ToArray())
-                                    {
-                                        sensorNumbers.Add(sensorDef.sensor_number);
-                                    }
-                                }
-                                else if (uidData.Device_Info != null && uidData.Device_Info.Count > 0)
-                                {
-                                    // The 16-bit sensor count is rebuilt from its high and low
-                                    // bytes. For example, H=0, L=3 gives 3 and requests sensors 0,
-                                    // 1 and 2. H=1, L=0 gives 256, but the loop stops at 254, so
-                                    // every number fits the byte cast.
-                                    int sensorCount = (uidData.Device_Info[0].Sensor_CountH << 8) | uidData.Device_Info[0].Sensor_CountL;
-                                    for (int s = 0; s < sensorCount && s < 255; s++)
-                                    {
-                                        sensorNumbers.Add((byte)s);
-                                    }
-                                }
-                                foreach (var sensorNum in sensorNumbers)
+                                var uidData = uidPlan.Uid;
+                                foreach (var sensorNum in uidPlan.SensorNumbers)
                                 {
                                     // The parameter data is the single byte of the sensor number
                                     // being queried.
@@ -196,6 +229,7 @@
                     }
                     catch { }
                 });
+                return requestCount;
             }
             catch
             {
